A subclass of the tile factory that wants different balancing or growth modifiers has no good moment to apply them. By the time the inherited creation returns, the tile's resources have already been initialised with the standard values, so the only alternative is to repeat the whole creation routine. Let a subclass adjust the balancing and the growth modifiers independently, on the constructed tile and before its resources initialise, while initialisation itself always stays last. The standard factory must keep building exactly the same tiles, through the same constructor and the same creation call.

The summary on Create says it is virtual so that a subclass can change or extend creation. In practice that promise is only half kept. Once the type switch has produced a tile, the same method assigns exploration balancing, movement costs, water movement costs and resource balancing, then picks growth modifiers, then calls tile.Resources.Initialize() and returns. There is nothing between those steps that a subclass can reach.

So a subclass has two choices today. It can call the base method and alter the returned tile, but that is after Initialize has run. The comment above that call says why this matters: initialising early would mean the resources do so before their balancing and modifiers are set. A value replaced after the base call is in the same position, because the resources initialised with the earlier one. The other choice is to override Create without calling the base, which means repeating every constructor arm and all of the wiring for the sake of one assignment.

The wiring already falls into two natural parts. The first applies to every tile and needs only the tile itself, since GetFor takes the tile to choose its movement costs. The second depends on the type and the position, and touches only forest, toad pond, mushroom swamp and poppy field tiles. I make each part a protected virtual method: ApplyBalancing(tile) and ApplyGrowthModifiers(tile, type, position). Create calls them in that order, then initialises the resources and returns the tile.

I considered a single empty hook just before Initialize. It would be smaller, but a subclass could then only overwrite what the standard wiring had set; it could not skip the standard growth modifiers or avoid asking for them to be created. With two overridable steps, an override can call the base and adjust, or leave the base out and take over that step alone. I also considered a hook for building the tile object, but it would need to carry the whole parameter list of Create, and the gap here is about wiring rather than construction.

Initialize stays in Create on purpose. If it moved into the second step, an override that left out the base call would hand back a tile whose resources never initialise. Kept where it is, the order is fixed by the factory, and a subclass can only influence what happens before it. That is also why I do not offer one method covering wiring and initialisation together.

Take a forest tile, with a subclass that wants its own value in tile.Resources.Trees.Modifiers. Under the present lines, the base Create sets the modifiers made for TileType.Forest and the position, initialises the resources, and returns; the subclass's assignment lands after initialisation. Under the new lines, the subclass overrides ApplyGrowthModifiers, calls the base, and then assigns Trees.Modifiers; Initialize runs afterwards and finds the subclass's value in place. With the standard factory, the same forest tile gets the same modifiers at the same point in both versions.

A plain tile shows the other side. The switch has no case for TileType.Plain, so today it receives the four balancing assignments and no growth modifiers, and then its resources initialise. The new lines do exactly that for the standard factory: ApplyBalancing makes the four assignments, ApplyGrowthModifiers matches no case and changes nothing, and Initialize follows. Because the second step is called for every type, though, a subclass can also give modifiers to a kind the standard switch leaves alone. An unsupported type still throws in the constructor switch, before either step is called.

The obligations of an override need stating where its author will read them. One that leaves out the base call in ApplyBalancing has to assign all four values itself, because nothing else in Create does so, and I say that in the method's summary. The growth step runs after balancing, so an override of it can rely on tile.Resources.Balancing being set already, and that is documented as well. An existing comment would become false once the code is split, the one saying the balancing is assigned before the Initialize call below, and the description at the top should mention the separate steps. I reword both.

Existing users should notice nothing. ModelInstaller binds TileFactory with its interfaces and itself as a single instance, and neither the constructor nor the signature of Create changes, so that binding compiles and resolves as before. The new members are protected, so they add nothing to what callers of the factory can see. If a subclass elsewhere already declares a method with one of these names and parameters, the compiler would warn about hiding; that is unlikely but worth a quick search.

Tests should pin down the order above all. A small subclass can record when each step is called and check that balancing comes first, growth modifiers second, and that the resources initialise only after both. A second case can replace the modifiers on a forest tile from an override and confirm that the returned tile still carries the replacement. For the standard factory, one growing type and one without growth modifiers are enough to show that the wiring is the same as before.

@@ -3,8 +3,9 @@
  * modifiers before returning it. The constructor chosen for the type decides which arguments that
  * kind uses. Every tile then gets exploration balancing, movement costs, water movement costs and
  * resource balancing. Forest, toad pond, mushroom swamp and poppy field tiles also get
- * per-position growth modifiers. Only after all of that are the tile's resources initialised. The
- * growth-modifier factory is injected lazily.
+ * per-position growth modifiers. Balancing and growth modifiers are separate steps that a subclass
+ * can override. Only after both are the tile's resources initialised. The growth-modifier factory
+ * is injected lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change or extend creation. Plain and Mountain ignore
+        /// Virtual, so a subclass can change or extend creation as a whole. To adjust only the
+        /// wiring, override ApplyBalancing or ApplyGrowthModifiers instead: both run on the
+        /// constructed tile before its resources initialise. Plain and Mountain ignore
         /// numberOfResources and harvesters. Only Rock, CopperOre and Ruin receive
         /// originalResourceCount.
         /// </summary>
@@ -185,14 +188,38 @@
                     "TileType does not have a corresponding class")
             };
 
-            // These assignments happen after construction because they are made on the finished
-            // tile. GetFor receives the tile itself to pick its movement costs.
+            // Both steps happen after construction because they work on the finished tile.
+            ApplyBalancing(tile);
+            ApplyGrowthModifiers(tile, type, position);
+            // Runs last, after both steps above; moving it earlier would initialise resources
+            // before their balancing and modifiers are set.
+            tile.Resources.Initialize();
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Gives a newly constructed tile its exploration balancing, movement costs, water movement
+        /// costs and resource balancing. Create calls it for every tile type, before the growth
+        /// modifiers are applied and before the resources initialise. An override that does not
+        /// call the base method must assign all four itself.
+        /// </summary>
+        protected virtual void ApplyBalancing(ITile tile) {
             tile.Exploration.Balancing = _balancing.Tiles.Explore;
+            // GetFor receives the tile itself to pick its movement costs.
             tile.MovementCosts = _balancing.Movement.GetFor(tile);
             tile.TileWater.WaterMovementCosts = _balancing.Movement.Water;
-            // Assigned before the Initialize call below, so the resources already carry balancing
-            // when they initialise.
+            // Create initialises the resources only after this method, so they already carry
+            // balancing when they initialise.
             tile.Resources.Balancing = _balancing;
+        }
+
+        /// <summary>
+        /// Gives a tile the growth modifiers for its type and position. Create calls it for every
+        /// tile type, after ApplyBalancing and before the resources initialise, so an override can
+        /// replace the standard modifiers or add some for other kinds.
+        /// </summary>
+        protected virtual void ApplyGrowthModifiers(ITile tile, TileType type, Position position) {
             // Only forest, toad pond, mushroom swamp and poppy field tiles get growth modifiers,
             // each created for this tile's type and position. Other kinds have no case here and
             // are left unchanged.
@@ -217,11 +244,6 @@
                          _growingResourceModifiersFactory.Value.CreateFor(TileType.PoppyField, position);
                      break;
             }
-            // Runs last, after every assignment above; moving it earlier would initialise
-            // resources before their balancing and modifiers are set.
-            tile.Resources.Initialize();
-
-            return tile;
         }
     }
 }
